When the dimensions make the Davis linkage unworkable, UpdateMechanism only sets IsMechanism to false. The position, velocity and acceleration diagrams keep showing the last valid linkage, which looks like a result for the new dimensions. Add an opt-in that empties all three diagrams in that case.

UpdateMechanism builds the linkage only when x <= length2 / 2 and length2 < length1. In every other case its else branch just sets isMechanism = false. It touches none of the three ZedGraph controls. Whatever the previous call drew stays on zgPosition, zgVelocity and zgAccel.

Take length1 = 300 with the default length2 = 306. The check length2 < length1 fails, so the controls still show the mechanism built from length1 = 340. The same happens with x = 160, because 160 is not <= 153. A user moving a trackbar past the limit sees a plausible-looking diagram that does not match the numbers.

I want an option that blanks the diagrams instead. Changing the default would alter what the main form shows today, so the option is a boolean property that defaults to false. With it false the else branch behaves exactly as now. I use an auto-property because nothing else in the class needs to write it.

When the option is true, the else branch clears the GraphPane of each of the three controls and invalidates the control. It clears both CurveList and GraphObjList. The Graph objects probably draw segments as curves and put labels and arrows in GraphObjList, so clearing only one list could leave stray labels or arrows. zgVelocity carries both the Velocity and the velocity Arrow graphs, and clearing its pane removes both. The controls are the ones passed to the constructor. The constructor's first UpdateMechanism call uses workable defaults, so the controls are already populated by the time this branch can run.

The workable branch stays as it is. A later call with valid dimensions redraws through CalculatePositionVectors and CalculateVelocityVectors, which build new Graph objects on the same controls. isMechanism is still only ever set to false here. A test should pin down that with the option false, an unworkable call leaves each pane's curve and object counts unchanged. With the option true, the same call leaves all three panes with empty CurveList and GraphObjList, and a following workable call fills them again.

@@ -138,6 +138,13 @@
             get { return isMechanism; }
             set { isMechanism = value; }
         }
+
+        /// <summary>
+        /// When true, UpdateMechanism empties the position, velocity and acceleration diagrams if
+        /// the dimensions are not workable, instead of leaving the last valid linkage on screen.
+        /// Defaults to false.
+        /// </summary>
+        public bool ClearWhenUnworkable { get; set; }
 
         /// <summary>
         /// Horizontal velocity of E read by CalculateVelocityVectors; ACcelE is the matching
@@ -329,7 +336,19 @@
                 CalculateVelocityVectors();
             }
             else
+            {
                 isMechanism = false;
+                // Optionally blank the diagrams so a stale linkage is not mistaken for a result
+                if (ClearWhenUnworkable)
+                {
+                    foreach (ZedGraphControl zg in new[] { zgPosition, zgVelocity, zgAccel })
+                    {
+                        zg.GraphPane.CurveList.Clear();
+                        zg.GraphPane.GraphObjList.Clear();
+                        zg.Invalidate();
+                    }
+                }
+            }
         }
 
         /// <summary>
